Switching the interface language on a large form is slower than it should be. Every nested control gets its resources applied twice during one pass. Each size, location or anchor that a resource sets can also trigger a fresh layout of the form while the rest is still changing. A language switch should apply each control once and lay the form out once, with the same final appearance as today.

ChangeCulture builds a ComponentResourceManager for the form and hands the form to ApplyResourceToControl. That method walks the tree depth first, and the last thing each call does is apply resources to the control it was given under that control's Name. The loop over control.Controls, however, first recurses into each child and then calls res.ApplyResources on the same child again. So every control below the form is applied twice: once at the end of its own call, and once more by its parent's loop. ApplyResources scans the resource set for keys that start with the object name, so each call has a real cost. Take a form holding a GroupBox with two buttons. Today that form gets eight ApplyResources calls: the form under its Name and under "$this", the GroupBox twice, and each button twice. Once the duplicate goes, it needs five. For n controls below the form the count drops from 2n + 2 to n + 2.

The second cost is layout. Resources set Size, Location, Anchor and similar properties. When a container's children change one by one, and when the container resizes, WinForms can run a layout pass after each property. The designer avoids this by wrapping its setup in SuspendLayout and ResumeLayout, and a runtime language switch should do the same. I suspend layout on each container while its children and its own resources are applied, and I also suspend the form for the whole of ChangeCulture, covering the "$this" entries. The suspend count is kept per control, so only the form's inner resume does no layout work while the outer suspend on the form is held; each nested container still lays itself out when its own call resumes it. The form then lays out once, when ChangeCulture resumes it with ResumeLayout(true). Both resumes sit in finally blocks, so a failing ApplyResources cannot leave a form stuck in suspended layout.

I considered dropping the application at the end of the recursive call and keeping the one in the loop instead. That would skip the root control's Name pass, and today that pass runs for the form. Keeping the single call inside the recursion leaves the root handled exactly as before. The order also stays the same: every child's subtree is still applied before the child itself, the form under its Name before "$this", and menu and tool strip items before the controls. Applying identical values twice produced nothing the single pass does not, because the property setters simply receive the same values again.

There are two edge cases. CultureInfo.GetCultureInfo runs before anything is suspended, so an unknown code such as "xx-nada" still throws CultureNotFoundException with the form untouched. Suspending a control without children costs only a counter change. AjustaCultura and AlteraCultura are a separate path and stay as they are.

A test should switch a form with controls nested in a container from pt-BR to en-US and back. It should check that the nested texts follow each time. It should also check that the form still lays out normally afterwards, for example that a control added and docked after the switch gets its bounds. That proves the suspend count returned to zero.

@@ -60,9 +60,19 @@
             Thread.CurrentThread.CurrentUICulture = ci;
             
             ComponentResourceManager res = new ComponentResourceManager(frm.GetType());
-            ApplyResourceToControl(res, frm, ci);
-            // This runs after the controls, so the form's own "$this" entries are applied last.
-            res.ApplyResources(frm, "$this", ci);
+            // Layout stays suspended for the whole pass, so the form lays out once at the end
+            // instead of after every size, location or anchor that a resource sets.
+            frm.SuspendLayout();
+            try
+            {
+                ApplyResourceToControl(res, frm, ci);
+                // This runs after the controls, so the form's own "$this" entries are applied last.
+                res.ApplyResources(frm, "$this", ci);
+            }
+            finally
+            {
+                frm.ResumeLayout(true);
+            }
         }//ChangeCulture
 
         /// <summary>
@@ -86,15 +96,22 @@
                 ApplyResourceToToolStripButtonItemCollection(tool.Items, res, lang);
             }
 
-            //Aplica para os controls da tela
-            foreach (Control ctrl in control.Controls)
+            // Each child's resources are applied once, at the end of its own recursive call.
+            // Layout of this control is suspended while its children and itself change.
+            control.SuspendLayout();
+            try
             {
-                ApplyResourceToControl(res, ctrl, lang);
-                res.ApplyResources(ctrl, ctrl.Name, lang);
+                //Aplica para os controls da tela
+                foreach (Control ctrl in control.Controls)
+                    ApplyResourceToControl(res, ctrl, lang);
+
+                //Aplica para todas as telas
+                res.ApplyResources(control, control.Name, lang);
             }
-
-            //Aplica para todas as telas
-            res.ApplyResources(control, control.Name, lang);
+            finally
+            {
+                control.ResumeLayout(true);
+            }
         }//ApplyResourceToControl
 
         /// <summary>
